The pause tests only check that the pause flag flips and that the pause menu shows its labels. Nothing checks that a paused game actually stops. Zombies could keep walking, biting or spawning behind the menu, and the suite would still pass. The same is true of the Escape pause. I want the tests to show three things. During a pause, the bars, score, wave and zombies stay exactly where they were. A zombie standing at the player does not hurt him while paused. Resuming lets the game run again.

Today the pause test taps the pause button at 51 50 and waits a second. It then checks the "GAME PAUSED", "WAVE :", "TOTAL KILLED:" and objective labels and asserts GameManager.GamePaused(). After that it taps Button_Play and asserts the flag is false. It presses Escape, asserts the flag again, and goes on to Replay and Exit. Every check there is about the menu or the flag. None of them looks at the game underneath the menu.

That leaves a real gap. Suppose the flag were set but time kept running for the zombies, or for the code that deals damage or spawns the next wave. The test would not notice. The pause would be cosmetic, and a player would come back from the menu to find himself half dead.

The weakest way to close the gap would be one more flag check. That proves nothing new. What matters is observable state, the same state the other tests in this file already read. That means Stats.GetLife(), Stats.GetForce(), Stats.GetScore(), ZombieManager.nWave and the positions of the live zombies from Live() with GetPos(). If none of these moves over a few seconds of waiting, the game is frozen in every way a player can see.

I plan one small static helper that gathers all of this into one string. I also want a second helper that snapshots that string, runs "wait" for a whole number of seconds, asserts the string is unchanged, and returns the snapshot.

I prefer one string to a series of separate asserts for two reasons. If anything moves, xUnit's Assert.Equal on two strings prints both values with the first difference marked. A failure then shows at once whether it was a zombie, the life bar or the wave counter. One string also makes the resume check trivial: the game is running again as soon as the state string differs from the paused one.

The zombie positions are formatted with ToString("F3"). Unity's default Vector3 text keeps only one decimal place, so a zombie creeping a few centimetres per second could look frozen over a short wait. Three decimals show any real walking.

Both sides of each comparison are built in the same process with the same culture, so the separators in the floats are consistent. The seconds are an int, so "wait 3" never picks up a culture-dependent decimal point.

Here is an example. Just after pausing, the life is 100, the force 100, the score 0 and the wave 0, with one zombie at (1.000, 0.000, 5.000). The state reads "100 100 0 0 (1.000, 0.000, 5.000)".

Under the present test, a broken pause that let that zombie reach (1.000, 0.000, 4.200) three seconds later would pass, because only the flag is checked. With the new check, the second string ends in "(1.000, 0.000, 4.200)". Assert.Equal fails and prints both strings. If the pause holds, the string is identical after the wait and the test goes on.

The Escape path gets the same three-second freeze check right after its flag assert. Escape is a separate way into the pause and could easily set the flag without stopping time.

Resuming needs its own check. Otherwise a pause that never released would look just like a working one. After Button_Play and the existing Assert.False, Play.Until waits up to 20 seconds for the state string to differ from the paused snapshot. Play.Until is how the file already waits for conditions, and it takes a failure message, so a stuck game reports "the game stayed frozen after resuming".

This depends on something changing once play resumes. In the early game that Play.Playing() returns, zombies are still walking in, so their positions change. A new spawn would also change the string, since every live zombie is part of it.

The freeze check does not prove that damage stops, because at the moment of pausing no zombie may be near the player. So I want a separate case, ZombiesDoNotHurtAPausedPlayer, that sets up the hard case on purpose. It waits with Play.Until until some live zombie has DistancePlayer() under 1.3, the distance the thrown-body test already treats as attacking. It then pauses with the same tap as the pause test and asserts the flag.

Next it records the life and the number of "GObj_SFX_PlayerVoice: Player_Takes_Hit" sounds, waits ten seconds, and asserts both are unchanged. The sound count matters as well as the life. A bite could play its sound and be absorbed somewhere without the bar moving, and the hit sound is what the walking test uses as evidence of a hit.

The order matters in this case. I take the life after the pause tap and its "wait 1", not before. A bite landing in the second before the pause should not count against the pause. The life is held as a double: Stats.GetLife() is already compared with a precision argument in this file, and the double overload of Assert.Equal accepts it whatever its exact floating type.

The case ends by tapping Button_Play and waiting up to 30 seconds for the life to drop below the recorded value. That proves the attacker was really in a position to hurt the player all along, so the frozen life bar means something. Without it, a zombie that merely stood near the player without attacking would make the test pass for the wrong reason.

Some edge cases still need checking. The helper relies on Live() returning the zombies in a stable order while nothing changes. That is probably true of an iteration over the zombie pool, but it is the first thing to check if the freeze check ever fails with the same positions shuffled. Ten paused seconds cannot kill the player, because a frozen game deals no damage by definition. superPlayer is left off in the new case, since the point is to see damage resume.

Nothing existing is loosened. The pause test keeps every label, flag, Replay and Exit assertion in the same order, and only gains the freeze and resume checks between them.

@@ -46,6 +46,25 @@
 		Assert.Contains(Engine.sounds, x => x.StartsWith("GObj_SFX_PlayerVoice: Player_Takes_Hit"));
 		Assert.Contains(Engine.sounds, x => x.EndsWith(": Zombie_Hit") || x.EndsWith(": Zombie_Bite"));
 		Assert.True(Stats.GetLifeLost() > 10);
+	}
+
+	[Fact]
+	public void ZombiesDoNotHurtAPausedPlayer()
+	{
+		Session s = Play.Playing();
+		Play.Until(s, () => Live().Any(z => z.DistancePlayer() < 1.3f), 90, "no zombie reached the player");
+		s.Run("tap 51 50", "wait 1");
+		Assert.True(GameManager.GamePaused());
+		// Taken after the pause, so a hit landing in the second before it does not count.
+		double life = Stats.GetLife();
+		int hits = Engine.sounds.Count(x => x.StartsWith("GObj_SFX_PlayerVoice: Player_Takes_Hit"));
+		s.Run("wait 10");
+		Assert.Equal(life, Stats.GetLife(), 0);
+		Assert.Equal(hits, Engine.sounds.Count(x => x.StartsWith("GObj_SFX_PlayerVoice: Player_Takes_Hit")));
+		// The zombie still at the player goes on hurting him once the game resumes, which shows
+		// it was in a place to hurt him all along.
+		s.Tap("button Button_Play");
+		Play.Until(s, () => Stats.GetLife() < life, 30, "the zombie never hurt the player after resuming");
 	}
 
 	[Fact]
@@ -197,6 +216,22 @@
 		Assert.True(until());
 	}
 
+	// One line of everything a running game changes: the bars, the score, the wave and the
+	// place of each live zombie. Three decimals, so a slow walk still shows.
+	static string State()
+	{
+		return Stats.GetLife() + " " + Stats.GetForce() + " " + Stats.GetScore() + " " + ZombieManager.nWave + " " + string.Join(";", Live().Select(z => z.GetPos().ToString("F3")).ToArray());
+	}
+
+	// Waits the given seconds, checks that nothing in the state moved, and returns that state.
+	static string AssertFrozen(Session s, int seconds)
+	{
+		string before = State();
+		s.Run("wait " + seconds);
+		Assert.Equal(before, State());
+		return before;
+	}
+
 	[Fact]
 	public void TheLastDeathOfAWaveStartsTheNext()
 	{
@@ -220,11 +255,16 @@
 		Assert.Contains("label \"TOTAL KILLED:\"", screen);
 		Assert.Contains("label \"KILL 10 ZOMBIES USING FORCE\"", screen);
 		Assert.True(GameManager.GamePaused());
+		// The pause freezes the game itself, not only the flag: three more seconds change nothing.
+		string paused = AssertFrozen(s, 3);
 		s.Tap("button Button_Play");
 		Assert.False(GameManager.GamePaused());
-		// Escape pauses as well as the pause button does.
+		// Resuming lets the game run again, so the state moves on from where the pause held it.
+		Play.Until(s, () => State() != paused, 20, "the game stayed frozen after resuming");
+		// Escape pauses as well as the pause button does, and freezes the game the same way.
 		s.Run("key escape", "wait 1");
 		Assert.True(GameManager.GamePaused());
+		AssertFrozen(s, 3);
 		s.Tap("button Button_Replay");
 		// Replay and Exit each ask for a confirmation before acting.
 		s.Tap("button Button_OK");
